Table names in Excel ignore case, but the stored query map does not. A query saved for "Sales" is missed under "sales", and saving again creates a second entry. Names should match regardless of case; where a file holds both spellings, the later entry wins. A file holding no map should read as empty.

GetAll hands out a plain Dictionary keyed by table name in every branch: with no store, with no file, and straight from JsonConvert. That dictionary compares keys exactly, while Excel regards names differing only in case as one table. If a table's name is retyped with different capitals, its query looks lost although it is still in the file, and since SetQuery replaces one entry of this map and writes it all back, the new spelling gets stored beside the old one.

Take a file with one entry under "Sales". Today a lookup of "sales" on the returned map finds nothing, and assigning all["sales"] leaves two entries. With a map built on StringComparer.OrdinalIgnoreCase, the lookup returns the stored query and the assignment replaces it, so one entry remains. The key keeps its first spelling, "Sales", which is harmless once matching ignores case.

I want the comparison to live in the map GetAll returns rather than in a key normalised on each access. Lowercasing keys would alter the names in saved files and would not help code that works on the map directly. The deserializer creates its own dictionary with the default comparer, so I copy its entries into the case-insensitive one. The empty results need the same comparer, because the first query added to an empty map must follow the same rule.

Files may already hold both "Sales" and "sales". The Dictionary constructor that copies from another dictionary would throw on that pair, so I assign through the indexer: the later value wins, and the next save of that map writes a single entry. JsonConvert also gives null for an empty file or a bare null, which GetAll passes on today; the copy has to allow for that, and an empty map is the sensible answer. Tests should pin down a lookup in another case, replacement without a second entry, the colliding pair, and the empty file. The JSON layout stays as it is.

@@ -3,7 +3,8 @@
  * "Connections", named after the project configuration. Each read or write asks the getter for the
  * current data store, so a workbook switch changes which file is used; the switch is passed on as
  * StoreChanged. With no store, reads give an empty map and saves do nothing. SetQuery reads the
- * whole map, replaces one entry and writes it all back. Polymorphic query types are written with
+ * whole map, replaces one entry and writes it all back. Table names match regardless of case, as
+ * they do in Excel. Polymorphic query types are written with
  * short type names that a binder resolves from the query types given at construction.
  */
 using Microsoft.Office.Interop.Excel;
@@ -105,17 +106,25 @@
 
         public Dictionary<string, IQueryDefinition> GetAll()
         {
+            var queries = new Dictionary<string, IQueryDefinition>(StringComparer.OrdinalIgnoreCase);
             var dataStore = dataStoreGetter.Get();
             if (dataStore == null)
-                return new Dictionary<string, IQueryDefinition>();
+                return queries;
 
             var fileName = GetBindingsFileName(dataStore.PathResolver);
             if (dataStore.FileExists(fileName))
             {
                 string json = dataStore.ReadAsString(fileName);
-                return JsonConvert.DeserializeObject<Dictionary<string, IQueryDefinition>>(json, serializerSettings);
+                var stored = JsonConvert.DeserializeObject<Dictionary<string, IQueryDefinition>>(json, serializerSettings);
+                if (stored != null)
+                {
+                    // A file may hold names that differ only in case. Assigning by key lets the
+                    // later entry win where Add would throw.
+                    foreach (var entry in stored)
+                        queries[entry.Key] = entry.Value;
+                }
             }
-            return new Dictionary<string, IQueryDefinition>();
+            return queries;
         }
 
         public void SaveAll(Dictionary<string, IQueryDefinition> data)
